The SA009 to SA012 damage corrections repeat the same loop four times, once per skill code. The only differences are which lists are read and which result slot is filled. The shared scaling step also multiplies damage by power in `int` before converting. A large damage value times a large power therefore wraps around and yields a meaningless share, sometimes a huge negative one that the cap never catches.

The four corrections should run through one scaling path and stay exact for large products. For every input that does not overflow today, they must return what they return now.

`CalcSA009SA012(int dam, int pow, int val)` is the rounding and capping step behind all four damage corrections. It declares `scaledDam` as a double but assigns `dam * pow` to it, so the multiplication happens in `int` first. It then divides by 1000, rounds halves away from zero, casts the rounded value to `int`, and returns it unless it exceeds `val`, in which case it returns `val`.

The weakness is the first multiplication. Its own comment says the product is formed as `int` and only then stored as a double. Take dam 50000 and pow 50000. The true product is 2,500,000,000, which does not fit in an `int`, so it wraps to -1,794,967,296. Dividing by 1000 gives -1,794,967.296, and rounding gives -1,794,967. The cap only limits from above, and -1,794,967 is at or below a cap of 500, so the method returns -1,794,967. With the product formed correctly, the share is 2,500,000, and the cap turns it into 500. One overflowing source can therefore swing a whole correction from "capped at the maximum" to "hugely negative".

A second, smaller overflow sits at the cast. If the product were computed wide enough, the rounded quotient could still lie outside the `int` range. Casting such a double to `int` does not saturate, so the order of "cast, then compare with the cap" is itself wrong for large values.

My fix keeps the same steps but moves the overflow out of them. I widen one operand to `long` before multiplying, so `(long)dam * pow` cannot overflow: two `int` magnitudes multiply to at most about 2^62. The result goes into `scaledDam` as before, and the division by 1000 and the away-from-zero rounding are unchanged. The rounded value stays a double while it is compared with `val`. Only when it is at or below the cap is it cast back. At that point it can only be too small for `int`, never too large, because `val` is itself an `int`. So I clamp it with `System.Math.Max(roundedDam, int.MinValue)` before the cast.

Inside the `int` range nothing changes. The `long` product equals the `int` product, converting it to double is exact, the same division and rounding run, and the same comparison picks the same value. Dam 200 with pow 150 still gives 30000, then 30.0, then 30. With a cap of 20 that still returns 20, and with a cap of 100 it still returns 30. Dam 5 with pow 500 gives 2.5, which still rounds to 3, and -2.5 still rounds to -3.

The second part is the duplication. `GetValueSA009` through `GetValueSA012` each allocate a two-entry list with `DataSetDef.SetInitialize<int>(2,0)`. Each walks `DIVISIONDATASET_UNITS` slots, skipping null units and units whose `index` is at or below `NONINDEX`. For every remaining unit they add one scaled share built from the unit's AC and SA lists, summing entry 0 for the factor and entry 1 for the cap. Finally they add the party's own share from its SA list. The only differences are the list pair and the slot: SA009 writes to slot 0, and the other three write to slot 1. Four copies of a long expression like `dd.units[i1].work.CalcAC011[0] + dd.units[i1].work.CalcSA011[0]` invite a typo that mixes codes between factor and cap. They also mean any future change to the skip rule has to be made four times.

I move the loop into one private helper, `SumSA009SA012`. It takes the division, the damage, a `Func<int, int, int>` that returns a unit's combined entry for a given unit index and entry number, and a `Func<int, int>` that returns the party's entry. The helper keeps the same null and `NONINDEX` skip. It calls `CalcSA009SA012` once per remaining unit with entries 0 and 1, then once for the party, and returns the total. Each public method keeps its signature and its slot. It allocates the list as before, adds the helper's total into its own slot, and returns the list.

I considered passing the unit lists themselves into the helper instead of lambdas. That would mean naming the type of `units[i].work` and of its lists in the helper's signature. This code never names those types; it only indexes into them. A lambda keyed on the unit index keeps every access spelled exactly as the existing lines spell it, so the element types never have to appear. Pairing the factor and cap in one lambda with an entry argument also keeps the rule "entry 0 is the factor, entry 1 is the cap" in one place.

Evaluation order and summation stay the same. The helper still visits units in index order and reads the party after the loop, since `partyVal` is only invoked after it. Integer addition wraps identically whether the shares are added straight into `val[slot]` or into a local total first, starting from zero. So the slot ends with the same value. Slots that were untouched before are still untouched. GetValueSA009 still leaves slot 1 at zero, and the others leave slot 0 at zero.

Edge cases remain. A single share is now bounded between `int.MinValue` and the cap, but the sum across several units and the party is still an `int` sum, as before. I am fixing the per-source scaling, not changing how shares are totalled. A negative power or negative damage still produces a negative share with no lower cap, exactly as now. Only a share below the `int` range is affected, and it is held at `int.MinValue` instead of wrapping. A null `pd` still throws when the party share is read, as it did before, and `dam` still only needs entry 0.

Several comments need mending. The note in `CalcSA009SA012` claiming the multiplication is done as `int` becomes false, so I rewrite it to describe the widening. The cap comment gains a sentence about comparing before the cast. The per-unit comments in GetValueSA009 move onto the helper, where the skip rule and the per-source cap now live: two units each capped at 20 can still add 40 together. Each public method keeps a one-line note on which codes it combines.

A test should pin the ordinary arithmetic first. Dam 200, pow 150 should give 20 with cap 20 and 30 with cap 100. The midpoint cases 2.5 and -2.5 should round to 3 and -3. It should then pin the overflow case: dam 50000, pow 50000, cap 500 should give 500 rather than -1,794,967. The very negative case, dam 3,000,000 and pow -3,000,000, should give `int.MinValue`, because -9,000,000,000,000 / 1000 lies below the `int` range. At the division level, a division with one null slot and one unit at `NONINDEX` should contribute only from the remaining units plus the party. GetValueSA009 should fill slot 0, and GetValueSA010 to SA012 should fill slot 1.

@@ -285,16 +285,35 @@
 		private int CalcSA009SA012(int dam, int pow, int val)
 		{
 			double scaledDam;
-			// dam * pow is multiplied as int and only then stored as double, so pow acts in
-			// thousandths. For example, dam 200 with pow 150 gives 30000, which becomes 30.0 after
-			// the division.
-			scaledDam = dam * pow;
+			// dam * pow is widened to long before multiplying, so a large damage value no longer
+			// wraps around in int. pow acts in thousandths. For example, dam 200 with pow 150
+			// gives 30000, which becomes 30.0 after the division.
+			scaledDam = (long)dam * pow;
 			scaledDam /= 1000;
 			// Halves round away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
-			int roundedDam = (int) System.Math.Round(scaledDam, MidpointRounding.AwayFromZero);
+			double roundedDam = System.Math.Round(scaledDam, MidpointRounding.AwayFromZero);
 			// val is the upper limit for a single source. With roundedDam 30 and val 20, the
-			// result is 20.
-			return roundedDam <= val ? roundedDam : val;
+			// result is 20. The comparison runs before the cast back to int, and a result below
+			// the int range is held at int.MinValue instead of wrapping.
+			return roundedDam <= val ? (int) System.Math.Max(roundedDam, int.MinValue) : val;
+		}
+		/// <summary>
+		/// BattleSkillWork.CalcSA009～SA012 共通
+		/// </summary>
+		private int SumSA009SA012(DataSet.DivisionData dd, int dam, Func<int, int, int> unitVal, Func<int, int> partyVal)
+		{
+			// unitVal(unit index, entry) and partyVal(entry) return the combined list entry, with
+			// entry 0 as the thousandths factor and entry 1 as the cap. Empty slots, and units
+			// whose index is at or below NONINDEX, add nothing. The cap applies per source: two
+			// units each capped at 20 can together add 40, and the party adds its own separately
+			// capped share, computed from the same damage.
+			int total = 0;
+			for(int i1=0;i1<DataSetDef.DIVISIONDATASET_UNITS;i1++){
+				if (dd.units[i1] == null || dd.units[i1].index <= DataSetDef.NONINDEX) continue;
+				total += CalcSA009SA012(dam, unitVal(i1, 0), unitVal(i1, 1));
+			}
+			total += CalcSA009SA012(dam, partyVal(0), partyVal(1));
+			return total;
 		}
 		/// <summary>
 		/// BattleSkillWork.CalcSA009
@@ -302,19 +321,11 @@
 		public List<int> GetValueSA009(DataSet.PartyData pd, DataSet.DivisionData dd, List<int>dam)
 		{
 			// A new list is returned rather than adding into one the caller supplies, and only
-			// dam[0] is read.
+			// dam[0] is read. Each unit combines its AC009 and SA009 entries into slot 0.
 			List<int> val = DataSetDef.SetInitialize<int>(2,0);
-
-			for(int i1=0;i1<DataSetDef.DIVISIONDATASET_UNITS;i1++){
-				// Empty slots, and units whose index is at or below NONINDEX, add nothing.
-				if (dd.units[i1] == null || dd.units[i1].index <= DataSetDef.NONINDEX) continue;
-				// Each unit's power and cap combine its AC009 and SA009 entries, with index 0 as
-				// the thousandths factor and index 1 as the cap. The cap therefore applies per
-				// unit: two units each capped at 20 can together add 40.
-				val[0] += CalcSA009SA012(dam[0],dd.units[i1].work.CalcAC009[0] + dd.units[i1].work.CalcSA009[0],dd.units[i1].work.CalcAC009[1] + dd.units[i1].work.CalcSA009[1]);
-			}
-			// The party adds its own separately capped share, computed from the same damage.
-			val[0] += CalcSA009SA012(dam[0],pd.work.CalcSA009[0], pd.work.CalcSA009[1]);
+			val[0] += SumSA009SA012(dd, dam[0],
+				(i, n) => dd.units[i].work.CalcAC009[n] + dd.units[i].work.CalcSA009[n],
+				n => pd.work.CalcSA009[n]);
 			return val;
 		}
 		/// <summary>
@@ -324,11 +335,9 @@
 		{
 			// Unlike GetValueSA009, this writes to slot 1, and slot 0 stays at its initial value.
 			List<int> val = DataSetDef.SetInitialize<int>(2,0);
-			for(int i1=0;i1<DataSetDef.DIVISIONDATASET_UNITS;i1++){
-				if (dd.units[i1] == null || dd.units[i1].index <= DataSetDef.NONINDEX) continue;
-				val[1] += CalcSA009SA012(dam[0],dd.units[i1].work.CalcAC010[0] + dd.units[i1].work.CalcSA010[0],dd.units[i1].work.CalcAC010[1] + dd.units[i1].work.CalcSA010[1]);
-			}
-			val[1] += CalcSA009SA012(dam[0],pd.work.CalcSA010[0], pd.work.CalcSA010[1]);
+			val[1] += SumSA009SA012(dd, dam[0],
+				(i, n) => dd.units[i].work.CalcAC010[n] + dd.units[i].work.CalcSA010[n],
+				n => pd.work.CalcSA010[n]);
 			return val;
 		}
 		/// <summary>
@@ -338,11 +347,9 @@
 		{
 			// Same per-unit scaling as GetValueSA010, combining AC011 and SA011 into slot 1.
 			List<int> val = DataSetDef.SetInitialize<int>(2,0);
-			for(int i1=0;i1<DataSetDef.DIVISIONDATASET_UNITS;i1++){
-				if (dd.units[i1] == null || dd.units[i1].index <= DataSetDef.NONINDEX) continue;
-				val[1] += CalcSA009SA012(dam[0],dd.units[i1].work.CalcAC011[0] + dd.units[i1].work.CalcSA011[0], dd.units[i1].work.CalcAC011[1] + dd.units[i1].work.CalcSA011[1]);
-			}
-			val[1] += CalcSA009SA012(dam[0],pd.work.CalcSA011[0], pd.work.CalcSA011[1]);
+			val[1] += SumSA009SA012(dd, dam[0],
+				(i, n) => dd.units[i].work.CalcAC011[n] + dd.units[i].work.CalcSA011[n],
+				n => pd.work.CalcSA011[n]);
 			return val;
 		}
 		/// <summary>
@@ -352,11 +359,9 @@
 		{
 			// Same per-unit scaling, combining AC012 and SA012 into slot 1.
 			List<int> val = DataSetDef.SetInitialize<int>(2,0);
-			for(int i1=0;i1<DataSetDef.DIVISIONDATASET_UNITS;i1++){
-				if (dd.units[i1] == null || dd.units[i1].index <= DataSetDef.NONINDEX) continue;
-				val[1] += CalcSA009SA012(dam[0],dd.units[i1].work.CalcAC012[0] + dd.units[i1].work.CalcSA012[0], dd.units[i1].work.CalcAC012[1] + dd.units[i1].work.CalcSA012[1]);
-			}
-			val[1] += CalcSA009SA012(dam[0],pd.work.CalcSA012[0], pd.work.CalcSA012[1]);
+			val[1] += SumSA009SA012(dd, dam[0],
+				(i, n) => dd.units[i].work.CalcAC012[n] + dd.units[i].work.CalcSA012[n],
+				n => pd.work.CalcSA012[n]);
 			return val;
 		}
 
